When a view model is copied into a production curve with set, every property that differs raises PropertyChanged the moment it is written. A listener reacting to the first of those events reads a curve that is part new and part old, for example a new end year beside the old start year. Listeners should hear about the changes only once the copy is over. Each changed property must still be announced by name, once and in today's order, even if the copy fails midway. PropertyChanging must keep its current timing, and properties assigned outside set must announce immediately as now.

The set method takes a ProductionCurveViewModel and, when it is not null, writes eighteen values into the curve one after another: three years, five percentiles, the same eight again for the Gas side, and two similar-well texts. Its own summary says each assignment goes through the property setter, and that only fields whose value differs raise change events. SendPropertyChanged raises the event there and then whenever PropertyChanged has a subscriber. So the events are interleaved with the writes, and a subscriber runs in the middle of the copy.

That matters because these values only mean something together. A start year goes with an end year, and a P90 goes with the P10 beside it. A handler that recomputes a span or redraws a curve on any of these names has no way to tell that the object it reads is half written. It gets the new value it is told about and old values for everything that set has yet to reach.

Take a curve with start year 2020 and end year 2030, and a view model holding 2035 and 2045. Under the present lines NM_END_YEAR is written first, so its handler reads an end of 2045 next to a start of 2020, a span of 25 years that neither the old nor the new data contains. The next event, for NM_START_YEAR, finally shows 2035 and 2045. Under the new lines both years are already in place when the NM_END_YEAR event arrives, so its handler reads 2035 and 2045 straight away.

The percentiles show the same thing. Suppose the curve holds P90 of 10 and P10 of 100, and the view model brings 200 and 400. Today the NM_P90 handler reads 200 against 100, so the two figures are crossed for one event even though both sets of input are in order. With the announcements held back, the handler reads 200 and 400. The rounding is not involved in any of this: 1234.567891 still becomes 1234.56789 before it is stored.

Reordering the assignments does not solve it. Whichever property goes first is announced while the rest are stale, so a different order only moves the bad combination elsewhere. Writing the backing fields directly and raising the events at the end would work, but it would repeat in set the comparison that the setters already make, and it would also need its own calls to SendPropertyChanging. I prefer to keep the assignments going through the setters and to change when the resulting announcements leave the object.

Another option is a single PropertyChanged with an empty name at the end, which conventionally means that everything may have changed. It is shorter, but a handler that compares the name with NM_P90 would silently stop reacting. Keeping the individual names, in the order they are written today, means a name-based handler needs no change at all.

So I make SendPropertyChanged aware of a copy in progress. While one is running, it puts the name in a list; otherwise it raises the event as it does now. The existing raising code, including its check for a missing subscriber, moves under a private raisePropertyChanged that both paths end in. Because the check happens at delivery, a copy with no subscribers only collects a few strings and drops them.

PropertyChanging must not be held back. LINQ to SQL relies on it to capture an entity's old values before the first write, and holding it until after the copy would make it take the new values for the old ones, so the update would probably miss the change. SendPropertyChanging therefore keeps its body, and I put a comment there saying why it ignores the copy in progress, since someone may later be tempted to make the two methods symmetrical.

I use a counter and not a flag for the copy in progress. A PropertyChanging handler still runs during the copy and could in principle call set on the same curve. With a flag, the inner call would end the hold early and the outer copy would go back to announcing halfway through. With a counter, only the outermost call releases the names. In that nested case a property can be written twice, so I store a name only if it is not already waiting; both announcements would show the same final value anyway.

The release also has to cope with a handler that calls set from inside PropertyChanged. By then the counter is back at 0, so that inner call opens and closes its own hold. If the delivery loop were still walking the shared list, the inner call would add to it and the enumeration would fail. I therefore swap the list for a fresh one before the first event goes out, and the loop runs over a local reference that nothing else touches.

The closing step belongs in a finally block. Math.Round does not throw for these doubles, but a view model getter or a PropertyChanging handler might. Without finally, the counter would stay above 0 and the curve would never announce anything again, which is far worse than the present behaviour. With it, the properties written before the failure are still announced and the exception continues to the caller. A listener can then see a partial copy, but in that case the curve really is in that state.

One difference remains when a PropertyChanged handler itself throws. At present that exception leaves set in the middle of the copy and the remaining values are never written. Afterwards the copy is already complete when the handler runs, so the curve holds all the new values, but the names still waiting behind the failing one are lost. I think complete data with a visible exception is the better result, and I do not want to swallow the handler's exception to deliver the rest.

Other users of the class should be unaffected. The main window reads these properties into its view model, and AssetsHistory fills a newly created ProductionCurve by assigning properties one at a time. Neither of those goes through the hold, because only set opens it, so single assignments keep announcing immediately. SendPropertyChanged also stays protected and virtual, so an override in a derived class would still be called at the moment of each write. The signature of set does not change, nor does its handling of a null view model.

A test should subscribe to PropertyChanged, call set with a view model that differs in every field, and assert that at the first event all the properties already hold their new values. It should also check that the names arrive once each, starting with NM_END_YEAR and NM_START_YEAR, and that a second call with the same view model raises nothing. Two more cases are worth pinning down: PropertyChanging fires before the first value moves, and after a PropertyChanging handler throws partway, a later plain assignment still announces itself at once.

@@ -4,9 +4,11 @@
  * once with a Gas suffix, plus two free-text similar-well fields. A curve links one-to-one to an
  * AssetsHistory through the NM_HIST_ID column and owns the StructurePoco rows whose ID_CP matches
  * its NM_ID. The set method copies a ProductionCurveViewModel into the columns through the
- * notifying setters, rounding the percentile values to the five decimals the columns store.
+ * notifying setters, rounding the percentile values to the five decimals the columns store, and
+ * holds the PropertyChanged events back until the copy is over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -87,6 +89,16 @@
 		/// Holds the single AssetsHistory this curve belongs to. It starts unloaded and unassigned.
 		/// </summary>
 		private EntityRef<AssetsHistory> _AssetsHistory;
+		
+		/// <summary>
+		/// Counts the set calls in progress on this curve. Above 0, PropertyChanged is held back.
+		/// </summary>
+		private int _updateDepth;
+		
+		/// <summary>
+		/// Names of the properties changed during set and not yet announced, in order of change.
+		/// </summary>
+		private List<string> _pendingNames = new List<string>();
 		
 		public ProductionCurve() {
 			this._StructurePocos = new EntitySet<StructurePoco>(new Action<StructurePoco>(this.attach_StructurePocos), new Action<StructurePoco>(this.detach_StructurePocos));
@@ -531,13 +543,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Never held back, not even during set: LINQ to SQL relies on this event to capture the old
+		/// values before the first write.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Announces a changed property at once, or stores its name while set is copying.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
+			if (this._updateDepth == 0) {
+				this.raisePropertyChanged(propertyName);
+			}
+			else if (!this._pendingNames.Contains(propertyName)) {
+				this._pendingNames.Add(propertyName);
+			}
+		}
+		
+		private void beginUpdate() {
+			this._updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes one beginUpdate. The outermost call announces the stored names.
+		/// </summary>
+		private void endUpdate() {
+			this._updateDepth--;
+			if (this._updateDepth == 0) {
+				// The list is replaced before any event is raised, so a listener may call set again.
+				List<string> names = this._pendingNames;
+				this._pendingNames = new List<string>();
+				foreach (string name in names) {
+					this.raisePropertyChanged(name);
+				}
+			}
+		}
+		
+		private void raisePropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -562,40 +609,50 @@
 		/// <summary>
 		/// Copies the view model's fields into this curve and does nothing when curve is null. Each
 		/// assignment goes through the property setter, so only fields whose value differs raise
-		/// change events. NM_ID, assetHistory and both associations are not touched, so the row
-		/// keeps its identity and links.
+		/// change events. PropertyChanging is raised before each write, while PropertyChanged waits
+		/// until the copy is over, so its listeners do not run between two assignments. NM_ID,
+		/// assetHistory and both associations are not touched, so the row keeps its identity and
+		/// links.
 		/// </summary>
 		public void set(ProductionCurveViewModel curve)
 		{
 			if(curve != null)
 			{
-				this.NM_END_YEAR = curve.EndYear;
-				this.NM_START_YEAR = curve.StartYear;
-				this.NM_TM_YEAR = curve.YearTM;
-				// Math.Round to five places matches the numeric(18, 5) columns, so 1234.567891
-				// becomes 1234.56789. Math.Round's default rounding sends an exact midpoint to the
-				// even digit.
-				this.NM_P90 = Math.Round(curve.PM_P90, 5);
-				this.NM_P10 = Math.Round(curve.PM_P10, 5);
-				this.NM_P01 = Math.Round(curve.PM_P01, 5);
-				this.NM_P50 = Math.Round(curve.PM_P50, 5);
-				this.NM_P99 = Math.Round(curve.PM_P99, 5);
-
-				// The Gas-suffixed years and percentiles are filled from the view model's Gas
-				// members in the same way as the plain ones, with the same rounding.
-				this.NM_START_YEARGas = curve.StartYearGas;
-				this.NM_END_YEARGas = curve.EndYearGas;
-				this.NM_TM_YEARGas = curve.YearTMGas;
-				this.NM_P90Gas = Math.Round(curve.PM_P90Gas, 5);
-				this.NM_P10Gas = Math.Round(curve.PM_P10Gas, 5);
-				this.NM_P01Gas = Math.Round(curve.PM_P01Gas, 5);
-				this.NM_P50Gas = Math.Round(curve.PM_P50Gas, 5);
-				this.NM_P99Gas = Math.Round(curve.PM_P99Gas, 5);
-				
-				
-				// Similar-well text is copied unchanged, including null.
-				this.CH_POCO_SIMILAR = curve.pocoSimilar;
-				this.CH_POCO_SIMILAR_GAS = curve.pocoSimilarGas;
+				this.beginUpdate();
+				try
+				{
+					this.NM_END_YEAR = curve.EndYear;
+					this.NM_START_YEAR = curve.StartYear;
+					this.NM_TM_YEAR = curve.YearTM;
+					// Math.Round to five places matches the numeric(18, 5) columns, so 1234.567891
+					// becomes 1234.56789. Math.Round's default rounding sends an exact midpoint to
+					// the even digit.
+					this.NM_P90 = Math.Round(curve.PM_P90, 5);
+					this.NM_P10 = Math.Round(curve.PM_P10, 5);
+					this.NM_P01 = Math.Round(curve.PM_P01, 5);
+					this.NM_P50 = Math.Round(curve.PM_P50, 5);
+					this.NM_P99 = Math.Round(curve.PM_P99, 5);
+
+					// The Gas-suffixed years and percentiles are filled from the view model's Gas
+					// members in the same way as the plain ones, with the same rounding.
+					this.NM_START_YEARGas = curve.StartYearGas;
+					this.NM_END_YEARGas = curve.EndYearGas;
+					this.NM_TM_YEARGas = curve.YearTMGas;
+					this.NM_P90Gas = Math.Round(curve.PM_P90Gas, 5);
+					this.NM_P10Gas = Math.Round(curve.PM_P10Gas, 5);
+					this.NM_P01Gas = Math.Round(curve.PM_P01Gas, 5);
+					this.NM_P50Gas = Math.Round(curve.PM_P50Gas, 5);
+					this.NM_P99Gas = Math.Round(curve.PM_P99Gas, 5);
+
+					// Similar-well text is copied unchanged, including null.
+					this.CH_POCO_SIMILAR = curve.pocoSimilar;
+					this.CH_POCO_SIMILAR_GAS = curve.pocoSimilarGas;
+				}
+				finally
+				{
+					// Also reached when the copy fails, so what was written is still announced.
+					this.endUpdate();
+				}
 			}
 		}
 		#endregion
